A producer's region belongs to a season, and the region lookup only offers regions of the chosen season. Yet when the season of a producer that already has a region is changed, the old region stays in place. The required-field check is satisfied, so the record can be saved with a region from the wrong season. Switching from one season to another, or emptying the season, should leave the region empty so it has to be picked again. Going straight back to the earlier season should bring its region back, so a mis-click costs nothing. A region assigned before any season must survive, and loading stored records must change nothing.

The season and the region of a producer are not independent. The comment on `Bolge` says the lookup offers only Bolgeler whose SezonKodu matches this object's Sezon, so a region is only meaningful together with the season it was picked under. The same comment admits the gap: setting Sezon leaves an already chosen Bolge as it is and only refills the list of choices. The `Sezon` setter confirms it, since all it does is call `SetPropertyValue` on its own field.

The consequence is a quiet inconsistency. The lookup protects the moment of choosing, but nothing protects the choice afterwards. The header says every field is required, and a leftover region counts as filled, so the required check does not help. Take a producer with season A and region a1. Setting the season to B today gives season B with region a1, a pair the lookup would never offer, and it is ready to save.

The simplest cure is to empty the region when the season moves. Because the region is required, an empty one stops the save and sends the user back to a lookup that already lists the right regions. The alternative is a validation rule comparing the region's SezonKodu with the season. That would report the mismatch only on saving, and it would rest on how SezonKodu is typed in Bolgeler, which I would have to check first. Reacting to the season change needs no knowledge of the other class: if the season is different, a region picked under the old one no longer fits.

Clearing alone has a cost, though. The season posts immediately, so brushing past the wrong entry in the dropdown would throw the region away at once, before the user can correct the slip. I therefore remember the last region that was cleared together with its season, and put it back when that season returns while the region is still empty. With the new lines, A with a1 becomes B with no region, and going back to A gives a1 again. One remembered pair is enough for a slip; I do not want a history per season.

A few sequences need care. If the user moves from A to B, picks b1 and then returns to A, the memory now holds B with b1, so the region is empty under A and must be chosen again. Emptying the season clears the region too, and choosing A afterwards restores a1. The memory is dropped once it has been used, so if the user then empties the region by hand and changes season back and forth, the discarded region does not reappear.

Code that fills a fresh object may well assign the region before the season. That has to keep working, so nothing is cleared when the previous season was empty. On an object that already has a season, however, assigning a new region first and the new season second now loses the region; such code has to set the season first. That is the one ordering a caller would notice, and any import or batch routine that re-seasons producers should be checked for it.

Loading is the other trap. XPO can assign properties through their setters while it materialises a stored object, and clearing there would damage good data. The setter therefore acts only when `SetPropertyValue` reports a real change and `IsLoading` is false. The region itself is changed through the `Bolge` property rather than the field, so XPO tracks it and an open editor is notified. The two remembered values are plain private fields without a `Persistent` attribute, so I expect the table to stay as it is. The comments that describe the old behaviour have to change along with it.

Tests should pin down A with a1 to B giving an empty region, the return to A giving a1, the case with b1 picked in between ending empty, and a region set before the first season being kept. Setting the same season again should leave the region alone, and reloading a saved producer should yield exactly the stored pair.

@@ -2,8 +2,9 @@
  * Stores producer records in ZZZ_URETICILER, each tied to a season and a region and carrying a
  * name, an identity number, trace, GGN and lot numbers, and an active flag, all marked required.
  * Sezon posts immediately, so the region lookup, which is filtered by the chosen season, is
- * refreshed in the editor as soon as the season changes. Saving fails validation until every field
- * is filled.
+ * refreshed in the editor as soon as the season changes. A region picked for the season being left
+ * is cleared at the same moment, and comes back if that season is chosen again right away. Saving
+ * fails validation until every field is filled.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.Validation;
@@ -24,7 +25,8 @@
     
     /// <summary>
     /// Immediate posting sends the new value to the object at once rather than when the editor
-    /// loses focus, which lets the Bolge criteria see it.
+    /// loses focus, which lets the Bolge criteria see it. Leaving a chosen season also clears the
+    /// Bolge picked under it, so code that changes both must set Sezon first.
     /// </summary>
     Sezon sezon;
     [XafDisplayName("Sezon")]
@@ -35,12 +37,17 @@
     public Sezon Sezon
     {
         get { return sezon; }
-        set { SetPropertyValue(nameof(Sezon), ref sezon, value); }
+        set {
+            Sezon oldSezon = sezon;
+            if (SetPropertyValue(nameof(Sezon), ref sezon, value) && !IsLoading) {
+                UpdateBolgeForSezon(oldSezon);
+            }
+        }
     }
     /// <summary>
     /// The lookup offers only Bolgeler whose SezonKodu matches this object's Sezon and whose
-    /// ISEMRITIPI is HAMMADDE. Setting Sezon leaves an already chosen Bolge as it is; only the list
-    /// of choices is refilled.
+    /// ISEMRITIPI is HAMMADDE. Moving away from a chosen Sezon empties Bolge, since the old choice
+    /// is no longer among those offered. A Bolge assigned before the first Sezon is kept.
     /// </summary>
     Bolgeler bolge;
     [XafDisplayName("Bölge")]
@@ -118,6 +125,28 @@
         get { return aktif; }
         set { SetPropertyValue(nameof(Aktif), ref aktif, value); }
     }
+    /// <summary>
+    /// The Bolge last cleared by a season change and the Sezon it was picked under. Held in memory
+    /// only, so that a mistaken season change can be taken back without picking the region again.
+    /// </summary>
+    Sezon clearedSezon;
+    Bolgeler clearedBolge;
+
+    /// <summary>
+    /// Clears the Bolge that belongs to the season just left, or restores the remembered one when
+    /// its season is chosen again and no other Bolge has been picked meanwhile.
+    /// </summary>
+    void UpdateBolgeForSezon(Sezon oldSezon) {
+        if (oldSezon != null && bolge != null) {
+            clearedSezon = oldSezon;
+            clearedBolge = bolge;
+            Bolge = null;
+        }
+        else if (bolge == null && clearedBolge != null && sezon == clearedSezon) {
+            Bolge = clearedBolge;
+            clearedBolge = null;
+        }
+    }
     public Ureticiler(Session session) : base(session) {
     }
 
